The stop-list overlay lays out product cards in whatever order the list arrives, three to a row. Every item carries a category, but the window ignores it. With a long stop list, staff cannot quickly find a product or see which section of the menu is affected.

Cards should be grouped by category, each group under a clear header that shows the category name and how many products it holds. Products inside a group should be sorted by name. Items with no category should come last under a "Без категории" header. Categories differing only in letter case should be treated as one. A list in which no item has a name should show the usual "Список пуст" message instead of a blank screen.

Today `UpdateItems` clears the grid and, for a null or empty list, shows the single "Список пуст" message. Otherwise it fixes three columns and adds one Auto-sized row per three entries of the raw list. It then walks the items in list order and places each named one row-major using a running `index`. The card from `CreateDetailItem` shows only the product name and the amount. `StopListItem` also has a `CategoryName`, but nothing in this window reads it, so the screen's order depends entirely on how the list was built.

The job of the window is to let someone standing at a till see at a glance what is off. A flat, unordered wall of cards works against that once there are more than a dozen entries. Grouping by category, with products sorted by name inside each group, fits what the data already offers. It also fits the three-column grid, because a header can span all three columns the way the empty message already does with `Grid.SetColumnSpan`.

There is a second, smaller flaw in the same method. `totalRows` is computed from `items.Count`, which includes null entries and entries without a name. Those are skipped when placing cards, so the grid gets rows it never fills. Worse, a list made only of nameless items passes the `items.Count == 0` check. It then adds row definitions and no children, which gives a blank overlay with no explanation.

I will fix both by filtering first. `visibleItems` collects the non-null entries with a non-empty `ProductName`, using the same test the loop uses today. The emptiness check then runs on `visibleItems.Count == 0`. The message block itself stays as it is: same text, font, colour and span, with only its condition and comment changed. So a null list, an empty list and an all-nameless list all show "Список пуст". The first two already did; the third is the intended change. The old skip comment goes away, since skipping now happens before grouping.

For grouping I will use LINQ, so `System.Linq` becomes an import. The key comes from a small static helper, `GetCategoryKey`. It returns the trimmed category name, or null when the name is null or whitespace. That way "Напитки", " Напитки" and a missing category do not turn into three near-duplicate headers. The grouping uses `StringComparer.CurrentCultureIgnoreCase`, so "Напитки" and "напитки" share one group whose key, and therefore header, is the first spelling met.

A null key is fine in `GroupBy`, since the lookup handles null keys itself and does not pass them to the comparer's hash. Groups are ordered with the null group last, then by key with the same culture-aware comparer. Within a group, products are ordered by `ProductName` with that comparer too. `OrderBy` is stable, so two products with the same name keep their list order.

I also considered keying on the raw `CategoryName` with ordinal comparison, because that needs no helper. But the data comes from an external service, and inconsistent case or stray spaces would show up as separate headers, which defeats the purpose. I considered putting the category on each card instead of grouping. That repeats the same word on many cards and still leaves them unordered, so headers are the better use of the space.

The header is built by a new `CreateCategoryHeader(categoryName, count)`. It is a border with only a red bottom line, matching the red card outlines, around a white semi-bold Segoe UI text of font size 18 reading name and count, for example "Напитки (2)". Its margin keeps the same 5-unit sides as the cards, with extra space on top so groups separate visually. The text for the null group comes from a private constant, `NoCategoryName`, holding "Без категории". A real category with that literal name would share a header but stay a separate group. That is harmless, and it is unlikely anyway.

Layout becomes a running row counter. For each group I add one Auto row for the header, place the header at column 0 spanning `columnsPerRow`, and advance `row`. Then I add `ceil(count / 3)` Auto rows for that group's cards. Each card goes to `row + index / 3` and column `index % 3`, and `row` is advanced by the group's row count. Every row definition now belongs to a header or to at least one card, so no empty rows are created. The existing `int col` and `var itemElement` lines keep their shape; only the card source becomes `groupItems[index]` and the row becomes `itemRow`.

Take a concrete list in this order. "Чай" in "Напитки", "Борщ" in "Супы", "Кофе" in "напитки", and "Хлеб" with no category. Under the present lines there are `ceil(4 / 3.0) = 2` rows: Чай, Борщ and Кофе in row 0, Хлеб in row 1, and no indication of category. Under the new lines there are three groups. "Напитки" holds Кофе and Чай, sorted by name, under the first spelling. "Супы" holds Борщ, and since Н sorts before С it comes second. The null group holding Хлеб comes last. The rows are 0 "Напитки (2)", 1 Кофе and Чай, 2 "Супы (1)", 3 Борщ, 4 "Без категории (1)", 5 Хлеб, for six row definitions in all.

A second case is a list of two items whose `ProductName` is empty. Today that adds one Auto row and no children, which leaves an empty grid under the title. After the change `visibleItems` is empty, so the method shows "Список пуст" in row 0 and returns, as it does for an empty list.

Callers are unaffected in signature. The constructor still takes a title and a `List<StopListItem>`, and the other window builds new instances with its stopped and low-stock lists exactly as before. `UpdateItems` stays private with the same parameter. `StopListItem` keeps all its members; only its documentation changes. The summary claiming that only `ProductName` and `Amount` are rendered becomes false, so I will say that `CategoryName` now decides the group. I will document `CategoryName` itself in the file's Russian property-comment style. The header comment at the top and the `UpdateItems` summary also need to mention grouping and sorting, and the outdated rows-counted-from-every-entry comment goes away.

A few edge cases need care. A group always has at least one card, because the groups are built from `visibleItems`, so `groupRows` is never zero for a group. Whitespace-only categories fall into the null group through `IsNullOrWhiteSpace`. The placement loop uses `columnsPerRow` for the header span rather than a literal 3, so the two cannot drift apart. The window's hide-instead-of-close behaviour and `EnsureWindowOnScreen` are untouched.

Tests should pin down several things. The header order must be named categories alphabetically, then "Без категории". Categories differing in case or surrounding spaces must merge under the first spelling. Cards must be sorted by name within a group, with stable order for equal names. Each card's row and column must follow from the running counter; for example, a group of 4 after a header in row 0 puts its fourth card at row 2, column 0. The row-definition count must equal the number of headers plus the sum of each group's `ceil(n / 3)`. An all-nameless list must show the empty message.

@@ -1,14 +1,16 @@
 /*
  * Shows a list of stop-listed products as a borderless, topmost, maximized overlay that the owning
  * code creates once and then shows and hides repeatedly. The constructor fills a three-column grid
- * from the item list with one card per named item, or a single "list is empty" message when there
- * are no items. Closing the window, pressing Escape and the close button all hide it instead of
+ * from the item list with one card per named item, grouped by category under header rows and
+ * sorted by name inside each group, or a single "list is empty" message when there are no named
+ * items. Closing the window, pressing Escape and the close button all hide it instead of
  * destroying it, so the same instance can be shown again. StopListItem carries each product's
  * data, including an amount shown as a whole number and a terminal label derived from its optional
  * terminal id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,11 @@
 {
     public partial class StopListDetailWindow : Window
     {
+        /// <summary>
+        /// Header text for the group of items that have no category.
+        /// </summary>
+        private const string NoCategoryName = "Без категории";
+        
         /// <summary>
         /// The grid is filled before the window settings are applied, and all of this happens
         /// before the window is first shown.
@@ -93,18 +100,31 @@
         
         /// <summary>
         /// Rebuilds the grid from scratch, so calling it again never leaves cards from an earlier
-        /// list behind.
+        /// list behind. Named items are grouped by CategoryName: each group starts with a header
+        /// row spanning all three columns, followed by its cards sorted by name, three to a row.
         /// </summary>
         private void UpdateItems(List<StopListItem> items)
         {
             ItemsGrid.Children.Clear();
             ItemsGrid.RowDefinitions.Clear();
             
+            // Null items and items without a name are never shown, so they are left out before
+            // grouping and do not count towards rows.
+            var visibleItems = new List<StopListItem>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.ProductName))
+                        visibleItems.Add(item);
+                }
+            }
+            
             // Проверяем, заполнен ли stop-лист
-            if (items == null || items.Count == 0)
-            {
-                // A null or empty list produces this single message spanning three columns, and
-                // the method returns without adding any cards.
+            if (visibleItems.Count == 0)
+            {
+                // A null or empty list, or one where no item has a name, produces this single
+                // message spanning three columns, and the method returns without adding any cards.
                 TextBlock emptyText = new TextBlock
                 {
                     Text = "Список пуст",
@@ -126,38 +146,99 @@
             
             // Устанавливаем количество столбцов = 3 в строке
             int columnsPerRow = 3;
-            // Rows are counted from every entry, including ones skipped below. For 7 items this
-            // gives ceil(7 / 3.0) = 3 rows. Unused rows take no height because they are
-            // Auto-sized.
-            int totalRows = (int)Math.Ceiling((double)items.Count / columnsPerRow);
-            
-            // Создаем строки Grid
-            for (int row = 0; row < totalRows; row++)
-            {
+            // Items are grouped by category, ignoring case, so "Напитки" and "напитки" share one
+            // group named after the first spelling met. Named categories come first in
+            // alphabetical order; items without a category form the last group.
+            var groups = visibleItems
+                .GroupBy(item => GetCategoryKey(item), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(group => group.Key == null ? 1 : 0)
+                .ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            
+            // Размещаем группы одну под другой: строка заголовка, затем строки карточек
+            int row = 0;
+            foreach (var group in groups)
+            {
+                var header = CreateCategoryHeader(group.Key ?? NoCategoryName, group.Count());
                 ItemsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            
-            // Размещаем элементы по сетке построчно: заполняем строку полностью перед переходом к следующей
-            int index = 0;
-            // Null items and items without a name are skipped and do not advance index, so the
-            // remaining cards stay packed with no gaps.
-            foreach (var item in items)
-            {
-                if (item != null && !string.IsNullOrEmpty(item.ProductName))
-                {
-                    // Row-major placement. For example, the fifth shown card (index 4) goes to row
-                    // 4 / 3 = 1 and column 4 % 3 = 1.
-                    int row = index / columnsPerRow;
+                Grid.SetRow(header, row);
+                Grid.SetColumn(header, 0);
+                Grid.SetColumnSpan(header, columnsPerRow);
+                ItemsGrid.Children.Add(header);
+                row++;
+                
+                // Stable ordering keeps the list order for products with equal names.
+                var groupItems = group
+                    .OrderBy(item => item.ProductName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                // Only this group's cards are counted, so no empty rows are created. For 7 cards
+                // this gives ceil(7 / 3.0) = 3 rows below the header.
+                int groupRows = (int)Math.Ceiling((double)groupItems.Count / columnsPerRow);
+                for (int i = 0; i < groupRows; i++)
+                {
+                    ItemsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+            
+                // Размещаем карточки группы построчно: заполняем строку полностью перед переходом к следующей
+                // Row-major placement below the header. For example, the fifth card of a group
+                // (index 4) goes 4 / 3 = 1 row below the group's first card row, in column 4 % 3 = 1.
+                for (int index = 0; index < groupItems.Count; index++)
+                {
+                    int itemRow = row + index / columnsPerRow;
                     int col = index % columnsPerRow;
                     
-                    var itemElement = CreateDetailItem(item);
-                    Grid.SetRow(itemElement, row);
+                    var itemElement = CreateDetailItem(groupItems[index]);
+                    Grid.SetRow(itemElement, itemRow);
                     Grid.SetColumn(itemElement, col);
                     
                     ItemsGrid.Children.Add(itemElement);
-                    index++;
                 }
-            }
+                
+                row += groupRows;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the header shown above a category's cards: the category name with the number of
+        /// its cards, underlined in red to match the card outlines.
+        /// </summary>
+        private UIElement CreateCategoryHeader(string categoryName, int count)
+        {
+            var headerText = new TextBlock
+            {
+                Text = $"{categoryName} ({count})",
+                FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
+                FontSize = 18,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = Brushes.White,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            
+            return new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Red),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Margin = new Thickness(5, 12, 5, 4),
+                Padding = new Thickness(0, 0, 0, 3),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Child = headerText
+            };
+        }
+
+
+
+        /// <summary>
+        /// Returns the trimmed category name, or null when the item has no category, so blank and
+        /// missing categories fall into the same group.
+        /// </summary>
+        private static string GetCategoryKey(StopListItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.CategoryName))
+                return null;
+            return item.CategoryName.Trim();
         }
 
 
@@ -237,13 +318,17 @@
     }
 
     /// <summary>
-    /// Data for one stop-list entry. In this window, only ProductName and Amount are rendered, and
-    /// entries without a ProductName are not shown.
+    /// Data for one stop-list entry. In this window, ProductName and Amount are rendered on each
+    /// card, CategoryName decides the group the card is shown under, and entries without a
+    /// ProductName are not shown.
     /// </summary>
     public class StopListItem
     {
         public Guid ProductId { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// Категория продукта; в окне деталей по ней группируются карточки
+        /// </summary>
         public string CategoryName { get; set; }
         public Guid? TerminalId { get; set; }
         public DateTime AddedTime { get; set; }
